A low-level message built from a byte array does not own its body. If the code that supplied the array reuses or overwrites it afterwards, the message silently changes, and anyone who reads the body bytes can alter the message the same way. A telegram should keep the content it had when it was built, because it may be parsed or forwarded later.

Make the body independent of the array passed in, and of any array handed out through BodyData. Writing into the array returned by BodyData will therefore no longer affect the message. A null body must still be accepted and still read back as null.

The constructor that takes a byte array assigns the argument straight to zBBodyData, and its own comment admits that later changes to the caller's array change the message. The BodyData getter has the same weakness in the other direction: it returns zBBodyData itself, so whoever reads the property holds the message's live storage. Between them, a message has no fixed content. It has whatever its array contains at the moment someone looks.

That matters for this class in particular because it carries telegram bodies. Bytes coming off a connection are typically collected in a buffer that gets used again, and a message is often read some time after it is built. The PMS factories call getBodyDataString to decide what a message is, and the Fidelio stack builds a new data message from getMessageString. If the array has moved on by then, they act on text that never arrived as one telegram. Whether any present caller actually reuses its array still has to be checked, but the class should not depend on the answer.

A small example shows it. Suppose a caller builds a message from the two bytes 0x47 0x49, the letters GI, then writes 0x58 into position 0 of its array. Today the message holds 0x58 0x49, so its body has become XI without anyone touching the message. With a copy taken at construction it still holds 0x47 0x49. Likewise, setting BodyData[0] to 0x58 on that message rewrites its body today; afterwards it only changes a temporary array, and the next read of BodyData gives 0x47 0x49 again.

I want the copy on both sides. Copying only in the constructor would protect against a reused input buffer but leave the getter as an open door, and copying only in the getter would leave the more likely fault in place. Asking every caller to copy before constructing is the other option, but that spreads one rule over many places and fails the first time somebody forgets it. The message is the one place that knows how long the body has to stay stable.

The field keeps its type and its protected visibility. Derived messages can go on using zBBodyData directly, which they probably do when they assemble their bytes, and that costs them no extra allocation. The guarantee therefore covers what this class accepts and hands out. A derived class that assigns its own array to the field, or leaks it, remains responsible for that, and I word the field's description so that it promises no more.

Null needs care. The byte array constructor accepts null today and simply stores it, and BodyData then returns null. A bare copy would throw there, which would be a new exception nobody wants, so the copying goes through one private helper that passes null through unchanged. An empty array is not the same as no body: it copies to another empty array of length 0 and stays distinguishable from null. Sharing the helper also keeps both directions consistent.

The cost is one allocation per construction and one per read of BodyData. For short telegrams that is negligible, but a loop that indexes BodyData on every pass would copy the body each time, so the property's remarks advise reading it once. The only other thing a caller could notice is that two reads no longer return the same array instance, and that writes through the property stop having an effect. Code that relied on either would be using the property as a back door; a quick search for such writes is still worthwhile.

Tests should use a minimal derived message. They should change the source array after construction and check that the bytes and getMessageString are unaffected, then change an array obtained from BodyData and check that a second read is intact. Two more cases should pin that a null array is accepted and reads back as null, and that an empty array reads back with length 0.

@@ -9,6 +9,13 @@
     /// </summary>
     public abstract class CLowBaseMessage : IFSMMessage
     {
+        /// <summary>
+        /// The body of this message. The array belongs to the message alone: this class neither
+        /// keeps an array that a caller passed in nor hands this one out
+        /// </summary>
+        /// <remarks>
+        /// Null when the message has no body
+        /// </remarks>
         protected Byte[] zBBodyData;
 
         /// <summary>
@@ -23,11 +30,15 @@
         internal abstract byte[] getMessageByteArray();
 
         /// <summary>
-        /// Gets the BODY DATA
+        /// Gets a copy of the BODY DATA, or null when the message has no body
         /// </summary>
+        /// <remarks>
+        /// Every read makes a new array, so a caller that walks over the body should read it
+        /// once and keep the result
+        /// </remarks>
         internal Byte[] BodyData
         {
-            get { return zBBodyData; }
+            get { return copyBodyData(zBBodyData); }
         }
 
         #region CONSTRUCTORS
@@ -54,12 +65,12 @@
         /// <summary>
         /// The MASS EMISSION CONSTRUCTOR
         /// </summary>
-        /// <param name="bBodyData"></param>
+        /// <param name="bBodyData">The body, copied into the message</param>
         internal CLowBaseMessage(Byte[] bBodyData)
         {
-            // The array is stored by reference, so later changes to the caller's array change this
-            // message.
-            zBBodyData = bBodyData;
+            // The caller may reuse its array for the next telegram, so the message keeps its own
+            // copy.
+            zBBodyData = copyBodyData(bBodyData);
         }
         #endregion
 
@@ -85,5 +96,27 @@
         }
 
         #endregion
+
+        #region STATIC ELEMENTS (METHODS)
+
+        /// <summary>
+        /// Returns a new array with the same bytes as the given body
+        /// </summary>
+        /// <param name="bSource">The body to copy, null for no body</param>
+        /// <returns>The copy, or null when there is no body</returns>
+        private static Byte[] copyBodyData(Byte[] bSource)
+        {
+            // A missing body stays missing and does not become an empty one.
+            if (bSource == null)
+            {
+                return null;
+            }
+
+            Byte[] bCopy = new Byte[bSource.Length];
+            Array.Copy(bSource, bCopy, bSource.Length);
+            return bCopy;
+        }
+
+        #endregion
     }
 }
